The active chat tracker changes its set of sessions without telling its caller what happened. Trimming to a size or clearing a queue drops sessions and gives nothing back, and applying a change event looks the same whether the set changed or the event was a duplicate. The owning expert can only compare counts or session lists before and after, which is unreliable while other threads work on the same set. Each of the three operations should tell its caller what it actually changed: which sessions were dropped, or whether the event had any effect. Existing calls, log texts and the choice of sessions must stay the same.

The tracker has three ways to change its set, and all of them are void. SetCount loops while Count is above the requested size and drops the session with the oldest timestamp each time. RemoveAllForQueue drops every session whose QueueID matches. Update routes an event by its reason to AddSession or RemoveSession. In each case the dictionary knows exactly what happened, because TryAdd and TryRemove return a bool, but that knowledge is thrown away or ends up only in a log line.

That matters most for SetCount. The caller passes a number and the tracker picks the victims, so the caller has no direct way to learn which chats it has just stopped counting. The expert calls it as a plain statement with a new count, and it also exposes the count and the session list. The only workaround there is to read the list before and after the call and compare. With a concurrent set that comparison can blame the trim for a session that another thread ended in between.

A concrete case is the one the comment in SetCount already uses: sessions at 10:00, 10:05 and 10:10, and a count of 1. Today the loop removes 10:00, then 10:05, and the caller gets nothing back. With the new lines the same two sessions go in the same order, and the call returns a list holding 10:00 followed by 10:05. With a count of 3 the loop never runs, and the caller gets an empty list, which it can enumerate without a special case.

For Update the useful answer is smaller. Suppose an Answered event arrives for a session that is not tracked, and the very same event is delivered again. Today the first call logs an Info line and the second a Warn line saying the expert is already active, but both look identical to the caller. Assuming ExpertActiveSession treats two instances built from the same values as equal, the new lines return true for the first and false for the second. The same holds for removals: an End event that finds its entry gives true, and one that finds nothing gives false.

I considered having Update return the affected session, to match the other two. The trouble is RemoveSession: it builds its key from the event, including the event's own timestamp, so the object in hand is not the stored one and may carry a different time. Handing it out would suggest that it describes when the session began. A bool says only what is certain. SetCount and RemoveAllForQueue are different, because they take their sessions from Keys, so what they return are the stored entries with their stored timestamps.

Another option is an event on the tracker that fires for every change. That would need decisions about which thread handlers run on, what happens when one throws, and how a bulk removal is announced. The callers already invoke these methods directly and synchronously, so a return value is the simplest thing that carries the information to the place that needs it.

Concurrency decides how the lists are filled. Between picking a session and removing it, another thread may take it first, and then TryRemove returns false. I therefore add a session to the result only when TryRemove succeeds. If two threads clear the same queue at once, each removed entry is reported by exactly one of them. Collecting the candidates up front would be shorter, but could report the same session twice, and any caller that acts on the result would then act twice.

Compatibility is straightforward at source level. The expert uses all three methods as statements and ignores the result, which still compiles and behaves as before. Assemblies built against the void signatures need a rebuild, since the return type is part of the signature. I use IReadOnlyList for the two lists because the expert already exposes its sessions through that type, and a caller has no reason to modify the result.

Some behaviour I deliberately leave alone. A reason that is not among the case labels is still rejected by the default branch. The expert also sends ChatEnded, which is not one of those labels, so it is rejected too unless it shares a value with one of them; that deserves its own check. A negative count still empties the set and then fails in Last on an empty sequence, and no list comes back from such a call.

The comment in AddSession says that a duplicate key is only logged as a warning. That stops being true once the outcome also goes back to the caller, so it has to be reworded. The header comment describes what each operation does and should mention what each one reports. The log messages themselves stay word for word, in the same branches.

Tests should pin down the trim example, including the order of the returned sessions, and an empty list when the set is already small enough. Clearing a queue should return only that queue's sessions and leave the others in place, and clearing it again should return nothing. For Update, a first Answered gives true and its repeat false, and an End for an unknown session gives false. An End whose timestamp differs from the Answered one is also worth a test, since its result depends on how the session type defines equality.

@@ -4,7 +4,9 @@
  * session, while End, Reject and TimeoutTransfer remove one. SetCount trims the set down to a
  * size, and RemoveAllForQueue drops every session of one queue. Adding and removing build a fresh
  * ExpertActiveSession from the event's session ID, queue ID and timestamp, so whether a removal
- * finds its entry depends on how that type defines equality.
+ * finds its entry depends on how that type defines equality. Every operation reports what it
+ * really changed: Update returns whether the set changed, while SetCount and RemoveAllForQueue
+ * return the sessions they removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,30 +38,43 @@
             Expert = expert;
         }
 
-        public void SetCount(int count)
+        /// <summary>
+        /// Removes the oldest sessions until at most <paramref name="count"/> remain. Returns the
+        /// sessions this call removed, in the order of removal; empty when nothing had to go.
+        /// </summary>
+        public IReadOnlyList<ExpertActiveSession> SetCount(int count)
         {
+            var removed = new List<ExpertActiveSession>();
+
             while (Count > count)
             {
                 // Sorting newest-first and taking Last picks the oldest timestamp. With sessions
                 // at 10:00, 10:05 and 10:10 and count 1, the loop removes 10:00 and then 10:05.
                 var session = ActiveSessions.Keys.OrderByDescending(c => c.TimestampUTC).Last();
-                ActiveSessions.TryRemove(session, out _);
+
+                // Another thread may have removed the session first; then it is not ours to report.
+                if (ActiveSessions.TryRemove(session, out _))
+                    removed.Add(session);
             }
+
+            return removed;
         }
 
-        public void Update(ExpertConcurrentSeekerChangedEventArgs e)
+        /// <summary>
+        /// Applies one change event to the set. Returns true when the event added or removed a
+        /// session, and false when it had no effect because the session was already added or gone.
+        /// </summary>
+        public bool Update(ExpertConcurrentSeekerChangedEventArgs e)
         {
             switch (e.Reason)
             {
                 case ConcurrentChatChangeReason.Answered:
                 case ConcurrentChatChangeReason.Requeue:
-                    AddSession(e);
-                    break;
+                    return AddSession(e);
                 case ConcurrentChatChangeReason.End:
                 case ConcurrentChatChangeReason.Reject:
                 case ConcurrentChatChangeReason.TimeoutTransfer:
-                    RemoveSession(e);
-                    break;
+                    return RemoveSession(e);
                 default:
                     // Any reason not listed above is rejected, so a new enum value must be routed
                     // here explicitly.
@@ -68,36 +83,53 @@
             }
         }
 
-        private void AddSession(ExpertConcurrentSeekerChangedEventArgs e)
+        private bool AddSession(ExpertConcurrentSeekerChangedEventArgs e)
         {
-            // TryAdd returns false when an equal key already exists, and that case is only logged
-            // as a warning.
-            if (ActiveSessions.TryAdd(new ExpertActiveSession(e.SessionId, e.SourceQueueId, e.TimestampUtc), 0))
+            // TryAdd returns false when an equal key already exists. That case is logged as a
+            // warning and reported to the caller as no change.
+            var added = ActiveSessions.TryAdd(new ExpertActiveSession(e.SessionId, e.SourceQueueId, e.TimestampUtc), 0);
+            if (added)
                 Log.Info(
                     $"Expert {Expert.ID} {Expert.ExpertDN} ({Expert.Uri}) added to chat session {e.SessionId} in queue {e.SourceQueueId} because {e.Reason}");
             else
                 Log.Warn(
                     $"Expert {Expert.ID} {Expert.ExpertDN} ({Expert.Uri}) already active in chat session {e.SessionId} in queue {e.SourceQueueId} - Reason={e.Reason}");
+
+            return added;
         }
 
-        private void RemoveSession(ExpertConcurrentSeekerChangedEventArgs e)
+        private bool RemoveSession(ExpertConcurrentSeekerChangedEventArgs e)
         {
-            if (ActiveSessions.TryRemove(new ExpertActiveSession(e.SessionId, e.SourceQueueId, e.TimestampUtc), out _))
+            // This key carries the event's own timestamp, not the stored one, so only the outcome
+            // is reported to the caller and never the key itself.
+            var removed = ActiveSessions.TryRemove(new ExpertActiveSession(e.SessionId, e.SourceQueueId, e.TimestampUtc), out _);
+            if (removed)
                 Log.Info(
                     $"Expert {Expert.ID} {Expert.ExpertDN} ({Expert.Uri}) removed from chat session {e.SessionId} in queue {e.SourceQueueId} because {e.Reason}");
             else
                 Log.Warn(
                     $"Expert {Expert.ID} {Expert.ExpertDN} ({Expert.Uri}) already removed from chat session {e.SessionId} in queue {e.SourceQueueId} - Reason={e.Reason}");
+
+            return removed;
         }
 
-        public void RemoveAllForQueue(int queueID)
+        /// <summary>
+        /// Removes every session of one queue. Returns the sessions this call removed, in no
+        /// particular order; empty when the queue had none.
+        /// </summary>
+        public IReadOnlyList<ExpertActiveSession> RemoveAllForQueue(int queueID)
         {
+            var removed = new List<ExpertActiveSession>();
+
             // ToList takes a snapshot first, so removing entries does not disturb the filtering
             // query.
             foreach (var session in ActiveSessions.Keys.Where(k => k.QueueID == queueID).ToList())
             {
-                ActiveSessions.TryRemove(session, out _);
+                if (ActiveSessions.TryRemove(session, out _))
+                    removed.Add(session);
             }
+
+            return removed;
         }
     }
 }
